Once a level's star rating has been registered, the run should count as over, but the clock keeps running and a late death or gem zone still alters the result. A results screen that stays open can therefore show a longer time, or different stars, than the rating that was saved. It also has no way to tell how many of the stars are new for that map.

Please make the first registration settle the time, the stars and the number of newly earned stars, and let other code read that number and whether the run is over.

RegisterCurrentStarRating is the moment at which a run is judged: it takes the map's saveName from TileBase, works out the current rating and hands both to ApplyStarCount. Nothing in it records that this has happened. The object carries on as though the level were still being played, which is fine for saving but awkward for anything that wants to present the outcome afterwards.

The clearest symptom is the clock. CurrentTime subtracts timeStart from ZalvovexTime.time on every call, so its answer depends on when it is asked. Suppose timeStart is 10 and the rating is registered at 68.4. CurrentTime gives 58 at that instant. If a results panel asks again at 75.2, the present line gives 65. With a limit of 60 seconds, the time star probably counts when the rating is saved and is gone when it is drawn.

The two flags have the same weakness. RegisterDeath sets died and RegisterGemZone sets discoveredGemZone no matter when they are called. PlayerDeathHandler calls RegisterDeath on this singleton, and if the world keeps simulating behind a results panel, a player who falls after finishing turns StarForNotDying false. The saved rating was taken before that, so what is shown and what is stored can disagree in either direction.

The second need is the count of new stars. By the time RegisterCurrentStarRating returns, the stored value for the map has already been updated, so a panel that compares the rating with GetStarCount sees no difference even after a real improvement. With a best of 1 and a rating of 3, both numbers read 3 afterwards and the gain of 2 is lost to the panel. The old best has to be read before ApplyStarCount runs, and RegisterCurrentStarRating is the natural place to do that.

I put the end of the run inside RegisterCurrentStarRating and not in a separate method that the game would have to call as well. A separate stop call would do nothing until every finish path used it, and one forgotten path would bring the drift back. Registration already means that the run is being judged, so tying the two together gives existing callers the settled result with no work on their side. I also considered returning the gain from ApplyStarCount, but that is a static method which other code, MapManager among it, calls for its own purposes, and the gain of a run belongs to the instance that tracks the run.

The state is small: a finished flag, the timeEnd reading and newStarCount. I use a separate bool instead of a -1 marker in timeEnd because its default of false is safe even if Awake has not run, whereas a float left at 0 could be mistaken for a finished run. Awake resets all three next to the existing fields. CurrentTime then measures up to timeEnd when finished is set and up to ZalvovexTime.time otherwise, with the same rounding down. In the example above it gives 58 at 68.4 and still 58 at 75.2.

A second call to RegisterCurrentStarRating needs some care. The first call alone fixes timeEnd and newStarCount; if a later call recomputed the gain, it would compare the rating with the best that was just stored and overwrite 2 with 0. Later calls still pass the settled rating to ApplyStarCount, so they keep the save path they have now. What does change is that a gem zone found after the first registration can no longer raise the rating on a second one. That follows from treating the run as over, and it matters only if some code registers a rating in the middle of a level, which still has to be checked.

The order within the first call matters too. The map name is read before anything is marked as finished, so a failure to reach TileBase leaves the run open. The end time is taken before the rating is computed, so the gain and the saved rating rest on the same reading. Mathf.Max keeps the gain at 0 when the run is worse than the best: a best of 3 and a rating of 2 gives 0, not -1.

Because the settled state is cleared only in Awake, a new run needs a fresh component. That is already how died and discoveredGemZone are cleared there, so I assume the manager is created anew for each level. If some retry path reuses the same instance, the clock and the flags would probably be wrong for it today as well.

A test should pin down that CurrentTime stands still after registration while it advances before, and that a death or gem zone registered afterwards leaves StarForNotDying and StarForGemZone as they were. It should also check that GetNewStarCount is 0 before registration, 2 for a best of 1 and a rating of 3, and still 2 after a repeated registration, with IsFinished turning true at the first call.

@@ -20,6 +20,12 @@
     private float timeStart;
     private bool died = false;
     private bool discoveredGemZone = false;
+
+    // Set once the rating is registered. From then on the clock stands at timeEnd, and later deaths
+    // or gem zones no longer change the result.
+    private bool finished = false;
+    private float timeEnd = 0;
+    private int newStarCount = 0;
 
     private static string GetStarKey(string map)
     {
@@ -62,6 +68,9 @@
         timeStart = -1;
         died = false;
         discoveredGemZone = false;
+        finished = false;
+        timeEnd = 0;
+        newStarCount = 0;
     }
 
     void Start()
@@ -82,8 +91,10 @@
 
     public float CurrentTime()
     {
-        // Whole seconds since Start; 12.9 elapsed becomes 12.
-        return Mathf.Floor( (ZalvovexTime.time - timeStart) );
+        // Whole seconds since Start; 12.9 elapsed becomes 12. Once the run has ended, this stays at
+        // the time it took.
+        float now = finished ? timeEnd : ZalvovexTime.time;
+        return Mathf.Floor( (now - timeStart) );
     }
 
     public int GetCurrentStarRating()
@@ -100,11 +111,19 @@
 
     public void RegisterDeath()
     {
+        // A death after the run has ended, such as behind a results screen, costs no star.
+        if (finished)
+            return;
+
         died = true;
     }
 
     public void RegisterGemZone()
     {
+        // Likewise, a gem zone found after the end earns no star.
+        if (finished)
+            return;
+
         discoveredGemZone = true;
     }
 
@@ -126,7 +145,33 @@
 
     public void RegisterCurrentStarRating()
     {        
-        ApplyStarCount(ZalvovexUtils.Singleton<TileBase>.Instance.saveName,
-           GetCurrentStarRating());
+        string map = ZalvovexUtils.Singleton<TileBase>.Instance.saveName;
+
+        // The first call ends the run. The old best has to be read before ApplyStarCount replaces
+        // it: best 1 and rating 3 gives 2 new stars, best 3 and rating 2 gives none.
+        if (!finished)
+        {
+            timeEnd = ZalvovexTime.time;
+            finished = true;
+            newStarCount = Mathf.Max(GetCurrentStarRating() - GetStarCount(map), 0);
+        }
+
+        ApplyStarCount(map, GetCurrentStarRating());
+    }
+
+    /// <summary>
+    /// True once the rating has been registered and the result is settled.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return finished;
+    }
+
+    /// <summary>
+    /// Stars this run added to the map's stored best. Stays 0 until the rating is registered.
+    /// </summary>
+    public int GetNewStarCount()
+    {
+        return newStarCount;
     }
 }
